When a window's style sheets are incomplete, nothing says so. If no usable window model is available, the sheet set comes back as null in silence, and most callers then fail with a bare null reference. If the model is fine but a sheet such as the equation, matrix or table one was never assigned, the caller just receives null, or a stand-in for the non-top dataset row. We want a trace warning that identifies the kind of object that asked and what was missing, without flooding the output on repeated reads. Returned sheets and exceptions must stay as they are.

GetStyleSheetsViaWM asks the window for its model, runs ReturningNullCheck on it, and returns either the model's sheet set or null. The null branch leaves no record. Accessors such as GetEquationSSViaWM dereference the result straight away, so a missing model surfaces as a NullReferenceException. Its stack trace names the accessor, but not the concrete type behind the IGetWindowModel, which is the fact I need to find the culprit.

The second gap is quieter. With a good model, the accessor reads one property of the set, and the existing comment admits that this property may be null when the window never assigned it. The null then travels on as an ordinary return value, and whatever goes wrong happens later, away from the cause. The window model creates its sheet set with a plain constructor call and no assignments beside it, so unassigned properties are a realistic state, not a theoretical one.

I want both gaps reported where they are detected, because that is the only point where the requesting object and the missing item are known together. For the first, the null branch of GetStyleSheetsViaWM is enough: every accessor goes through it, and so does the peek screen, which calls it directly to set its input and output sheets. For the second, a small pass-through, ReportIfUnassigned, takes the sheet, warns if it is null and returns it unchanged. Putting the warning in the property getters of the sheet set would be shorter to call, but the set does not know who is asking, so the message would lose its most useful part.

Elements may well read their sheets on every layout pass, so an unconditional warning could bury everything else. I therefore remember what has been reported, keyed by the requester's type name and the description of the gap, and write only when TryAdd succeeds. ConcurrentDictionary gives me that without a lock, even if two threads ask at once. The price is that a second window reached through the same type with the same gap stays quiet; for locating a missing assignment I accept that.

Take an object whose model is valid but whose Equation was never set. Today GetEquationSSViaWM returns null and nothing is written. Afterwards it still returns null, but the first call writes a warning with the object's full type name followed by "Equation is not assigned"; a second call from the same type writes nothing. If the model fails the check, the same accessor still throws NullReferenceException, now preceded by a warning ending in "no usable window model".

GetDatasetNotTopRowSSViaWM differs in that it returns null for a missing set and otherwise passes the window's sheet and the shared one to EmergencyBackup, which probably picks the first that is not null. I report the unassigned sheet there as well, since substituting the shared one hides the same omission. The value handed to EmergencyBackup is the same as before, so its result does not move. The remaining accessors, such as the calculator input one, probably always resolve to a sheet, so I leave them alone.

For output I use System.Diagnostics.Trace, fully qualified: it needs no new dependency, and a calculator could plausibly have a Trace of its own. Debug would vanish from builds without the DEBUG symbol, whereas a missing sheet is worth knowing about wherever tracing is compiled in. It still has to be checked whether ReturningNullCheck writes something itself; even if it does, it is called on the model alone, so it is unlikely to know the requester.

A test should attach a trace listener and pin down four things: one warning for a missing model, one for an unassigned sheet, none for an assigned sheet, and no repeat on a second read. It should also assert that the null results and the exception are unchanged. Because the record of reported gaps is static, each case needs its own stub type, or the order of the tests will decide which ones see a message.

@@ -267,8 +267,8 @@
 	static class IGetWindowModelStyleSheetAdditions
 	{
 		/// <summary>
-		/// Returns the model's sheet set when ReturningNullCheck on the model passes, and null
-		/// otherwise.
+		/// Returns the model's sheet set when ReturningNullCheck on the model passes. Otherwise it
+		/// reports the missing model and returns null.
 		/// </summary>
 		public static CalculatorWindowStyleSheets GetStyleSheetsViaWM(this IGetWindowModel window)
 		{
@@ -276,13 +276,38 @@
 			if (windowModel.ReturningNullCheck())
 				return windowModel.GetWindowStyleSheets();
 			else
+			{
+				ReportGapOnce(window, "no usable window model");
 				return null;
+			}
+		}
+		/// <summary>
+		/// Gaps already reported, keyed by the requester's type name and the gap's description.
+		/// Sheets can be read very often, so each gap is written only once per type.
+		/// </summary>
+		static readonly ConcurrentDictionary<Tuple<string, string>, bool> ReportedGaps = new ConcurrentDictionary<Tuple<string, string>, bool>();
+
+		static void ReportGapOnce(IGetWindowModel window, string gap)
+		{
+			var requester = window.GetType().FullName;
+			if (ReportedGaps.TryAdd(Tuple.Create(requester, gap), true))
+				System.Diagnostics.Trace.TraceWarning("Style sheets requested through {0}: {1}", requester, gap);
+		}
+		/// <summary>
+		/// Returns the sheet unchanged, null included, after reporting it when it is null.
+		/// </summary>
+		static IStyleSheet ReportIfUnassigned(this IStyleSheet styleSheet, IGetWindowModel window, string sheetName)
+		{
+			if (styleSheet is null)
+				ReportGapOnce(window, sheetName + " is not assigned");
+			return styleSheet;
 		}
 		public static IStyleSheet GetWhiteOnBlackExpressionSSViaWM(this IGetWindowModel window)
 		{
 			// This accessor and the ones below read a single property of the set returned above.
-			// That property may itself be null when the window never assigned it.
-			return window.GetStyleSheetsViaWM().WhiteOnBlackExpression;
+			// That property may itself be null when the window never assigned it; such a null is
+			// reported and still returned.
+			return window.GetStyleSheetsViaWM().WhiteOnBlackExpression.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.WhiteOnBlackExpression));
 		}
 		public static IStyleSheet GetCalculatorInputSSViaWM(this IGetWindowModel window)
 		{
@@ -294,7 +319,7 @@
 		}
 		public static IStyleSheet GetEquationSSViaWM(this IGetWindowModel window)
 		{
-			return window.GetStyleSheetsViaWM().Equation;
+			return window.GetStyleSheetsViaWM().Equation.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.Equation));
 		}
 		public static IStyleSheet GetEquationListItemSSViaWM(this IGetWindowModel window, System.Drawing.Color textColor)
 		{
@@ -303,7 +328,7 @@
 
 		public static IStyleSheet GetMatrixSSViaWM(this IGetWindowModel window)
 		{
-			return window.GetStyleSheetsViaWM().Matrix;
+			return window.GetStyleSheetsViaWM().Matrix.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.Matrix));
 		}
 		public static IStyleSheet GetMatrixListSSViaWM(this IGetWindowModel window)
 		{
@@ -313,11 +338,11 @@
 		}
 		public static IStyleSheet GetSystemOfEquationsSSViaWM(this IGetWindowModel window)
 		{
-			return window.GetStyleSheetsViaWM().SystemOfEquations;
+			return window.GetStyleSheetsViaWM().SystemOfEquations.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.SystemOfEquations));
 		}
 		public static IStyleSheet GetMatrixOverlaySSViaWM(this IGetWindowModel window)
 		{
-			return window.GetStyleSheetsViaWM().MatrixOverlay;
+			return window.GetStyleSheetsViaWM().MatrixOverlay.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.MatrixOverlay));
 		}
 		public static IStyleSheet GetTriangleSolverComputedSSViaWM(this IGetWindowModel window)
 		{
@@ -329,15 +354,15 @@
 		}
 		public static IStyleSheet GetMonomialSSViaWM(this IGetWindowModel window)
 		{
-			return window.GetStyleSheetsViaWM().Monomial;
+			return window.GetStyleSheetsViaWM().Monomial.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.Monomial));
 		}
 		public static IStyleSheet GetTableSSViaWM(this IGetWindowModel window)
 		{
-			return window.GetStyleSheetsViaWM().Table;
+			return window.GetStyleSheetsViaWM().Table.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.Table));
 		}
 		public static IStyleSheet GetDatasetTopRowSSViaWM(this IGetWindowModel window)
 		{
-			return window.GetStyleSheetsViaWM().DatasetTopRow;
+			return window.GetStyleSheetsViaWM().DatasetTopRow.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.DatasetTopRow));
 		}
 		public static IStyleSheet GetDatasetNotTopRowSSViaWM(this IGetWindowModel window)
 		{
@@ -347,7 +372,8 @@
 			var ss = window.GetStyleSheetsViaWM();
 			if (ss is null)
 				return null;
-			return  AnyType.EmergencyBackup(ss.DatasetNotTopRow, CalculatorStyleSheets.DatasetNotTopRow);
+			var ownSheet = ss.DatasetNotTopRow.ReportIfUnassigned(window, nameof(CalculatorWindowStyleSheets.DatasetNotTopRow));
+			return  AnyType.EmergencyBackup(ownSheet, CalculatorStyleSheets.DatasetNotTopRow);
 		}
 	}
 
